GetTrafficSensor reads every sample in the real-time port traffic collection, however few ports the caller asks for, and then searches the caller's list once per sample. Asking for one port on one device therefore costs as much as the whole table, and gets slower as more devices are monitored.

The cost should follow the devices that were asked about: samples of other devices should not be transferred, and a long key list should not slow the matching. The method's signature, the devId_ifIndex key format and the ports found for a given request must stay as they are.

GetTrafficSensor takes a list of devId_ifIndex strings and returns a dictionary from those strings to samples. At present it calls AsQueryable on the collection with no condition and hands that straight to MongoDBOP.DBToList, so every document in Snr_PortTraffic_Real is fetched and deserialized before the first key is compared. The comment above the query says as much: the cost grows with the table and not with the number of keys.

There is a second, smaller cost inside the loop. For each sample the code formats a key and calls idPortStrs.Contains, and idPortStrs is a List, so that call walks the list from the start. A sample that nobody wants is the worst case, because the walk goes to the end before it answers no. With N samples and K keys that is up to N times K string comparisons, on top of the transfer.

The request already holds what is needed to narrow the read. Each useful key starts with a device id, and DevId is a field of the stored sample. If I collect the distinct device ids from the keys and make the query ask only for samples whose DevId is among them, the server does the rejecting and the client never sees other devices. The query goes through the driver's LINQ support already, so a Where with Contains on a list is the natural way to say it, and the result can still go to DBToList.

I consider pushing the interface index to the server as well, which would bring back only the exact ports. That needs either one condition per port joined with an or, which becomes unwieldy for long requests, or a filter on the two fields separately, which still lets in wrong pairs. It also means parsing the index out of text and trusting that its type matches the stored field. Filtering on the device removes most of the waste, and the exact check on the full key stays in memory, where it already is.

Splitting a key needs care because a device id may itself contain an underscore. I cut at the last one, since the index comes last and is a number in the documented example, where DevId "d1" with ifIndex 3 gives "d1_3". So "core_sw_7" yields the device "core_sw". I infer that ifIndex is an integer everywhere; if it could hold text with an underscore in it, the cut would land in the wrong place, so its declaration should be checked first.

Take a table with three samples: device d1 with index 1, device d1 with index 3, and device d2 with index 3, and a request for "d1_3". The present code fetches all three, builds "d1_1", "d1_3" and "d2_3", looks each up in the list, and ends with one entry under "d1_3". The new code derives the single device id "d1", fetches the two d1 samples, skips "d1_1", and adds "d1_3". The dictionary is the same, and the d2 sample never leaves the server. With many devices in the table, that third sample stands for nearly all the traffic.

For a malformed request, take a list holding only "d1". Today the whole table is read and no formatted key can equal "d1", because every formatted key contains an underscore, so the dictionary stays empty. Under the new code no device id comes out of that list, and the method returns the same empty dictionary without a query. A null entry in the list behaves alike: it matches nothing now, and it has to be skipped while ids are being extracted so that it does not start throwing.

One odd case deserves exact treatment. string.Format writes a null DevId as empty text, so a sample without a device id and with index 3 produces "_3", and a caller passing "_3" gets it today. On the server an empty string and a null are different values. When the part before the separator is empty I therefore ask for both, which keeps that match alive. It is probably never used, but it costs very little and avoids a silent difference in results.

For the in-memory check I copy the keys into a HashSet. It uses the same ordinal equality as List.Contains for strings, so the answers do not change, only the price of each one. Repeated keys collapse, which makes the set's Count the number of different ports requested. Once the dictionary has that many entries nothing further can be added, so the loop can stop. If one requested port has no sample, the counts never meet and the loop simply runs to its end as before.

The rule that the first sample seen for a port wins remains, through the ContainsKey check. What counts as first depends on the order in which the server returns documents, and the query has never specified a sort. With a filter the server may choose an index and return samples in a different order from a plain scan. This matters only if the real-time table holds several samples for the same port, and an index on DevId alone should normally leave samples of one device in their stored order. I do not add a sort, since that would define a new rule, but existing compound indexes are worth a check.

The filter shrinks the transfer with or without an index, yet without one on DevId the server still scans the collection. I do not create an index from this class: it would alter the database as a side effect of loading a type, and whoever manages the schema may already have one. A comment where the collection is bound states the dependency, so that the next person to look at speed knows where to go.

I also decide against splitting the device ids into batches. It would cap the size of each query and of each list, but it turns one read into several, and if one of them came back null the caller would get a partly filled dictionary that looks complete. A single query keeps the present behaviour of one read with one outcome. A list of device ids also stays small next to the samples it selects.

The method is marked Obsolete, but it is public and still works, so anything that depends on it pays the full price on each call. The signature and the attribute stay as they are. The two DeleteSensorData overloads, which SensorEntityAccess calls, have no part in this read and need no change. Both the code that builds a key and the code that takes it apart now rely on the same separator, so I give it one definition to keep them from drifting.

Tests should pin the results first: a request for one port among several devices, a device id containing an underscore, repeated keys, a null entry, a key without a separator mixed with valid ones, and a key with an empty device part against a sample with no DevId. Two samples for one port should still give one entry and no exception. For the performance side, a check of the generated query is more reliable than a timing: it should carry a condition on DevId listing just the requested devices, and no query should be sent when no key has a separator.

@@ -1,8 +1,9 @@
 /*
  * Provides data access for port traffic samples, along with data-contract types for event settings
  * and for web status. PortTrafficSensorAccess binds a static handle to the Snr_PortTraffic_Real
- * collection in its static constructor. GetTrafficSensor, which is marked obsolete, matches those
- * records in memory against devId_ifIndex keys. Both DeleteSensorData overloads pass deletion to
+ * collection in its static constructor. GetTrafficSensor, which is marked obsolete, takes
+ * devId_ifIndex keys, reads only the samples of the devices named in them, and picks the requested
+ * ports from those samples in memory. Both DeleteSensorData overloads pass deletion to
  * the shared SensorAccess<PortTrafficSensor> singleton. EventSettingBase holds the comparison
  * settings, and EventSetting adds the field, value, repeat and level data for one rule.
  */
@@ -17,6 +18,11 @@
 {
     public class PortTrafficSensorAccess
     {
+        /// <summary>
+        /// Stands between the device id and the interface index in a devId_ifIndex key.
+        /// </summary>
+        private const char KeySeparator = '_';
+
         static MongoCollection<PortTrafficSensor> dataCollection;
 
         /// <summary>
@@ -38,13 +44,23 @@
         public static void SetDataCollection()
         {
             // Bound to the real-time table, so GetTrafficSensor reads raw samples, not merged
-            // ones.
+            // ones. That method filters on DevId, so its speed on a large table depends on the
+            // server having an index that starts with DevId. No index is created here.
             dataCollection = DataBaseConfig.DataBase.GetCollection<PortTrafficSensor>("Snr_PortTraffic_Real");
         }
         
         /// <summary>
         /// 获取端口流量信息
         /// </summary>
+        /// <remarks>
+        /// Only the samples of the devices named in the keys are read from the server, so the
+        /// amount of data transferred follows the devices requested, not the size of the table.
+        /// </remarks>
+        /// <param name="idPortStrs">
+        /// Keys of the wanted ports, each in the form devId_ifIndex. The device id may contain
+        /// underscores itself; the last one in the key is taken as the separator. Entries that
+        /// do not have this form match nothing.
+        /// </param>
         /// <returns>Dic Item's key : devId_ifIndex</returns>
         [Obsolete]
         public static Dictionary<string, PortTrafficSensor> GetTrafficSensor(List<string> idPortStrs)
@@ -55,10 +71,19 @@
             }
 
             Dictionary<string, PortTrafficSensor> ret = new Dictionary<string, PortTrafficSensor>();
-            // Loads every sample in the real-time collection and filters afterwards, so the cost
-            // grows with the size of the table, not with the number of keys requested.
-            var querySensor = dataCollection.AsQueryable();
-            List<PortTrafficSensor> sensors = MongoDBOP.DBToList(querySensor);
+            // A set makes each lookup in the loop below independent of the number of keys.
+            // Repeated keys collapse, so Count is the number of different keys requested.
+            HashSet<string> wantedKeys = new HashSet<string>(idPortStrs);
+            List<string> devIds = GetDeviceIds(wantedKeys);
+            if (devIds.Count == 0)
+            {
+                // No entry has the devId_ifIndex form, so no sample can match and the query is
+                // not worth sending.
+                return ret;
+            }
+
+            // Brings back every port of the requested devices; the loop picks the exact ports.
+            List<PortTrafficSensor> sensors = ReadDeviceSamples(devIds);
             if (sensors != null && sensors.Any())
             {
                 string keyTemp;
@@ -66,17 +91,67 @@
                 {
                     // Builds the key as DevId_ifIndex: DevId "d1" with ifIndex 3 gives "d1_3". The
                     // caller's strings must match this exactly.
-                    keyTemp = string.Format("{0}_{1}", sensor.DevId, sensor.ifIndex);
+                    keyTemp = string.Format("{0}{1}{2}", sensor.DevId, KeySeparator, sensor.ifIndex);
                     // The ContainsKey check keeps the first sample seen for each port. Several
                     // samples for one port therefore never cause a duplicate-key Add.
-                    if (idPortStrs.Contains(keyTemp) && !ret.ContainsKey(keyTemp))
+                    if (wantedKeys.Contains(keyTemp) && !ret.ContainsKey(keyTemp))
                     {
                         ret.Add(keyTemp, sensor);
+                        // Every requested port has its sample, so the remaining samples cannot
+                        // add anything.
+                        if (ret.Count == wantedKeys.Count)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             // Returns an empty dictionary, not null, when the table is empty or no key matches.
             return ret;
+        }
+
+        /// <summary>
+        /// Collects the distinct device ids from devId_ifIndex keys. Null entries and entries
+        /// without a separator are skipped, because no sample can produce such a key.
+        /// </summary>
+        private static List<string> GetDeviceIds(IEnumerable<string> portKeys)
+        {
+            HashSet<string> devIds = new HashSet<string>();
+            foreach (string portKey in portKeys)
+            {
+                if (portKey == null)
+                {
+                    continue;
+                }
+
+                // The index comes last, so the last separator ends the device id: "core_sw_7"
+                // belongs to the device "core_sw".
+                int separatorIndex = portKey.LastIndexOf(KeySeparator);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                string devId = portKey.Substring(0, separatorIndex);
+                devIds.Add(devId);
+                if (devId.Length == 0)
+                {
+                    // A null DevId is formatted as empty text, so a key such as "_3" also stands
+                    // for samples without a device id. The server tells null and "" apart.
+                    devIds.Add(null);
+                }
+            }
+            return devIds.ToList();
+        }
+
+        /// <summary>
+        /// Reads the real-time samples of the given devices. The condition on DevId is evaluated
+        /// by the server, so samples of other devices are never transferred.
+        /// </summary>
+        private static List<PortTrafficSensor> ReadDeviceSamples(List<string> devIds)
+        {
+            var querySensor = dataCollection.AsQueryable().Where(sensor => devIds.Contains(sensor.DevId));
+            return MongoDBOP.DBToList(querySensor);
         }
 
         /// <summary>
